When two apps are installed into the same repository folder, a non-clear uninstall of one breaks the other. It removes everything its own manifest lists, including files, links and folders the other app lists too, and if only the .cpatch folder is then left it deletes the whole repo, including the other app's records. Uninstalling one app should leave in place whatever another installed app still lists, and should keep that app's records. If those records exist but cannot be read, the uninstall should fail before it removes anything. Clear uninstall stays as it is.

The on-disk layout is built for several apps per repo: the version file sits at .cpatch, then the app name, then version, and the complete manifest sits under the same app folder. The non-clear uninstall exists for exactly that situation, since the clear one simply deletes the whole repo. Yet the non-clear path looks at only one app's records when it decides what to remove. That is the gap I want to close.

The cause is in the three queries over manifest.FileEntries. They split the entries by flag into links, files and directories, and nothing else. Whether a path is also listed by some other app in the repo is never asked. Each entry goes into one of the removal passes purely because this app's manifest contains it, and a file that two apps both ship disappears with the first one uninstalled.

The second half of the problem is the cleanup. When the root holds no files and its only folder is .cpatch, the repo is deleted recursively. That reasoning holds for one app, but .cpatch may still contain another app's version file and manifests. The comment there even spells out that .cpatch goes too. So the other app can lose its files and then the record that it was ever installed.

Take a repo where app "game" lists bin, bin/game.exe and bin/shared.dll, and app "editor" lists bin, bin/editor.exe and bin/shared.dll. Uninstalling "game" today puts both bin/game.exe and bin/shared.dll into fileEntries, so both are deleted, and "editor" is left without its library. With the new lines, bin and bin/shared.dll are found among the paths of "editor" and are held back; only bin/game.exe reaches fileEntries.

A harsher example: both apps list only data and data/common.bin. Today the file goes, data is then empty and goes, the root has no files and one folder named .cpatch, and the whole repo is deleted together with the records of "editor". With the new lines ownEntries is empty, so data and its file stay. Even if somebody had already deleted data by hand, otherApps.Count is 1, so the root deletion is refused and only the folder of "game" is cleaned out.

I filter once, before the queries, rather than adding a check inside each of the three passes. The passes should not need to know about other apps, and one filter cannot drift apart between links, files and folders. The flag logic keeps its shape and simply reads from ownEntries instead of manifest.FileEntries. Each held-back entry is logged with its relative path, so somebody wondering why a file survived has an answer.

An alternative would be a reference count file under .cpatch that install and uninstall both maintain. I don't want that: it would be a new stored format, existing installs would lack it, and it could fall out of step with the manifests. The manifests already say who lists what, and reading them at uninstall time works for repos that exist today.

To find the other apps I list the folders under .cpatch and read each one's version file. The version lookup currently hard-codes this._appName, so I move its body into a private method that takes the app name, and GetInstalledVersion passes its own. Its result is the same as before, including "-1" for a missing file, and that marker serves me well: an app folder without a version file is not installed and has no claim on anything.

The order matters. The other apps' records are collected after this app's own manifest has been read, so an unreadable own manifest is still reported first, and before any removal pass starts. If listing .cpatch, reading a version file or reading an existing manifest fails, the uninstall returns that failure with the files untouched. That is a new way to fail, and I accept it, because carrying on would mean deleting without knowing what is shared.

A version file with no complete manifest beside it is different. There is nothing to read, and refusing would block this uninstall for as long as the neighbour stays half recorded. I log it and treat that app as listing no paths, but its name still goes into otherApps, so its folder under .cpatch survives the final cleanup. That seems the right split between caution and being stuck.

Paths have to be compared in a settled form. I combine the repo path with the relative path, resolve it with GetFullPath and trim trailing separators, so bin and bin/ are the same entry. The set ignores case, because on a case-insensitive file system Bin/shared.dll and bin/shared.dll are one file. On a case-sensitive one this may occasionally leave behind a file that could have gone, which is the cheaper mistake. Only equal paths match; I do not try to work out that one app's link leads to something another app lists beneath it.

The app's own folder must not be mistaken for a neighbour, or every entry would be held back and nothing removed. I skip it ignoring case as well, so a caller whose spelling differs from the folder name on a case-insensitive system still gets a working uninstall. An app name containing a separator would sit one level deeper than I look and would not be recognised as a neighbour; such names are probably not used, but that still has to be checked.

Callers need no change. The factory passes the repo path, app name, version, file services and logger to the constructor, and that signature stays. The helpers are private, and the other apps' records are only read. With a single app in the repo the set and the list are both empty, so ownEntries equals the full manifest and the final condition comes out as it does today. The only extra file access there is one listing of .cpatch.

Tests should pin down the shared file and shared folder cases, including a difference in case, and the root that ends up holding only .cpatch while a second app is recorded. They should check that an unreadable neighbouring manifest fails with no deletion issued, that a neighbour without a version file is ignored, and that one with a version file but no manifest keeps its records. Uninstalling the two apps in turn should still delete the repo at the end when nothing else is in it, since the second uninstall finds no one left.

@@ -5,11 +5,14 @@
  * version file and reports "-1" when it is absent; both CalculateSizeOfPatch and the non-clear
  * uninstall rely on it. A clear uninstall checks for a .cpatch folder and then deletes the whole
  * repo. A non-clear uninstall reads the complete manifest of the installed version and removes
- * links, then files, then emptied folders, skipping entries that resolve outside the repo. It
- * finally removes either the repo or only this app's .cpatch folder.
+ * links, then files, then emptied folders, skipping entries that resolve outside the repo and
+ * entries that another app installed in the same repo lists too. The records of other apps are
+ * read only for that check. It finally removes either the repo or, when anything else or another
+ * installed app remains, only this app's .cpatch folder.
  */
 using Errors = PRILALIO.SDK.Contracts.Enums.Errors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -59,7 +62,15 @@
         public async Task<OperationResult<string>> GetInstalledVersion(FlowData flowData = null)
         {
             FlowData fd = new FlowData(flowData);
-            string versionFilePath = Path.Combine(this._absoluteRepoPath, ".cpatch", this._appName, "version");
+            return await ReadInstalledVersion(_appName, fd);
+        }
+
+        /// <summary>
+        /// Reads the version file of any app in this repo, with "-1" for an app that has none.
+        /// </summary>
+        private async Task<OperationResult<string>> ReadInstalledVersion(string appName, FlowData fd)
+        {
+            string versionFilePath = Path.Combine(this._absoluteRepoPath, ".cpatch", appName, "version");
             if (!_fileIo.PathExists(versionFilePath))
             {
                 return new OperationResult<string>
@@ -162,8 +173,9 @@
         }
 
         /// <summary>
-        /// Removes only what the installed version's complete manifest lists, then tidies up the
-        /// .cpatch tree. Any failed step returns at once, leaving the remaining entries in place.
+        /// Removes only what the installed version's complete manifest lists and no other installed
+        /// app lists, then tidies up the .cpatch tree. Any failed step returns at once, leaving the
+        /// remaining entries in place.
         /// </summary>
         private async Task<Result> CleverWithDeletions(FlowData flowData = null)
         {
@@ -201,11 +213,32 @@
             // Parses the stored manifest text and tags it with the version being removed.
             FolderManifest manifest = new FolderManifest("", manifestContentOr.Result, versionToUninstall);
 
+            // Find out what the other apps in this repo need before anything is removed. Case is
+            // ignored, so that on a case-insensitive file system a shared file is always recognized.
+            var otherApps = new List<string>();
+            var pathsOfOtherApps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Result collectResult = await CollectOtherApps(otherApps, pathsOfOtherApps, fd).ConfigureAwait(false);
+            if (!collectResult.Success)
+            {
+                return collectResult;
+            }
+
+            var ownEntries = new List<ManifestFileEntry>();
+            foreach (ManifestFileEntry candidate in manifest.FileEntries)
+            {
+                if (pathsOfOtherApps.Contains(ResolveEntryPath(candidate)))
+                {
+                    _logger?.Log("Keeping manifest entry '" + candidate.RelativePath + "' because another app in the repo at '" + _absoluteRepoPath + "' lists it too", LogLevel.L0_Info, fd);
+                    continue;
+                }
+                ownEntries.Add(candidate);
+            }
+
             // An entry flagged both Symlink and Directory is handled only as a link. Entries with
             // neither flag count as files. These queries are lazy and run when each loop starts.
-            var linkEntries = manifest.FileEntries.Where(f => f.Flags.HasFlag(ManifestFileEntryFlags.Symlink));
-            var fileEntries = manifest.FileEntries.Where(f => !f.Flags.HasFlag(ManifestFileEntryFlags.Directory) && !f.Flags.HasFlag(ManifestFileEntryFlags.Symlink));
-            var directoryEntries = manifest.FileEntries.Where(f => f.Flags.HasFlag(ManifestFileEntryFlags.Directory) && !f.Flags.HasFlag(ManifestFileEntryFlags.Symlink));
+            var linkEntries = ownEntries.Where(f => f.Flags.HasFlag(ManifestFileEntryFlags.Symlink));
+            var fileEntries = ownEntries.Where(f => !f.Flags.HasFlag(ManifestFileEntryFlags.Directory) && !f.Flags.HasFlag(ManifestFileEntryFlags.Symlink));
+            var directoryEntries = ownEntries.Where(f => f.Flags.HasFlag(ManifestFileEntryFlags.Directory) && !f.Flags.HasFlag(ManifestFileEntryFlags.Symlink));
 
             // Links go first, so a link left inside a folder cannot make that folder look
             // non-empty in the folder pass.
@@ -307,10 +340,10 @@
             bool noRepoFoldersLeft = repoFolders.Result.Count == 0;
             // Compares only the last path segment with ".cpatch". For example, a root holding no
             // files and just a ".cpatch" folder is deleted entirely, recursively, including
-            // .cpatch.
+            // .cpatch, unless another installed app still has its records in there.
             bool onlyCpatchLeft = repoFolders.Result.Count == 1 && System.IO.Path.GetFileName(repoFolders.Result[0]) == ".cpatch";
 
-            if (noRepoFilesLeft && (noRepoFoldersLeft || onlyCpatchLeft))
+            if (otherApps.Count == 0 && noRepoFilesLeft && (noRepoFoldersLeft || onlyCpatchLeft))
             {
                 // The directory is now empty. There is no point in having it around.
                 return ResultMappers.ToResult(await _fileIo.DeleteDirectory(_absoluteRepoPath, true).ConfigureAwait(false));
@@ -326,6 +359,75 @@
         }
 
         /// <summary>
+        /// Fills in the names of the other apps that have a version file in this repo and the
+        /// resolved paths that their complete manifests list. Only reads; any record that exists
+        /// but cannot be read makes the call fail.
+        /// </summary>
+        private async Task<Result> CollectOtherApps(List<string> otherApps, HashSet<string> pathsOfOtherApps, FlowData fd)
+        {
+            var appFolders = await _fileIo.ListDirectories(Path.Combine(_absoluteRepoPath, ".cpatch")).ConfigureAwait(false);
+            if (!appFolders.Status.Success)
+            {
+                return ResultMappers.ToResult(appFolders.Status);
+            }
+
+            foreach (string appFolder in appFolders.Result)
+            {
+                string appName = Path.GetFileName(appFolder);
+                // Our own folder may be spelled in another case than the name we were given.
+                if (string.Equals(appName, _appName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var versionOr = await ReadInstalledVersion(appName, fd).ConfigureAwait(false);
+                if (!versionOr.Status.Success)
+                {
+                    return ResultMappers.ToResult(versionOr.Status);
+                }
+                if (versionOr.Result == "-1")
+                {
+                    continue; // Not installed, so it needs nothing.
+                }
+
+                otherApps.Add(appName);
+
+                string manifestPath = Path.Combine(_absoluteRepoPath, ".cpatch", appName, versionOr.Result, "complete", "manifest");
+                if (!_fileIo.PathExists(manifestPath))
+                {
+                    // The app still counts as installed, but there is no list of its files.
+                    _logger?.Log("No complete manifest at '" + manifestPath + "', files shared with that app are not known", LogLevel.L0_Info, fd);
+                    continue;
+                }
+
+                var manifestContentOr = await _fileIo.ReadText(manifestPath, fd).ConfigureAwait(false);
+                if (!manifestContentOr.Status.Success)
+                {
+                    return ResultMappers.ToResult(manifestContentOr.Status);
+                }
+
+                FolderManifest manifest = new FolderManifest("", manifestContentOr.Result, versionOr.Result);
+                foreach (ManifestFileEntry entry in manifest.FileEntries)
+                {
+                    pathsOfOtherApps.Add(ResolveEntryPath(entry));
+                }
+            }
+
+            return Result.ResultSuccessful();
+        }
+
+        /// <summary>
+        /// Full path of an entry without trailing separators, so entries of different manifests can
+        /// be compared.
+        /// </summary>
+        private string ResolveEntryPath(ManifestFileEntry entry)
+        {
+            string path = Path.Combine(_absoluteRepoPath, entry.RelativePath);
+            return Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Both paths are resolved with GetFullPath, which collapses ".." segments, and an empty
         /// value is taken as the current directory. The root gets exactly one trailing separator,
         /// so "/repo2/x" does not match root "/repo" and the root itself does not count as inside.
